The installer tests cover a full install, a few update cases and two failure paths, but they leave much of what the installer promises unchecked. Nothing verifies that a client-only or a server-only install leaves out the parts that were not chosen. Nothing covers adding components in a later update, or replacing the server key on purpose. The rollback and failed-update tests do not check whether the product is still registered. The uninstall list is checked for a single file only. These cases need tests so that a regression in component selection or registration is caught.

The tests drive `Installer` through a `Machine` sandbox and then inspect files, the `SOFTWARE\GaltevioSoft\PuenteLAN` registry key, scheduled tasks, a service and a firewall rule. Almost everything starts from `m.Everything()`. That covers the widest install well, but it says little about the selection logic. Each component is a separate flag on `InstallOptions` (`Client`, `ServerGui`, `ServerConsole`, `Manuals`). If the installer copied the server executables even when only the client was chosen, every test here would still pass. The only test that checks component choice is the one on `RequiredBytes`, and that one measures byte counts, not what lands on disk.

I see several concrete gaps. `InstallPutsEverythingInPlace` asserts that six files exist, but it checks only `o.ClientExe()` against the `F|` lines of `unins.dat`. A component whose file is copied but never recorded would survive an uninstall, and no test notices. The same test reads `version` out of `Installer.IsInstalled` and never looks at it. In the update area, the tests cover keeping a readable key, keeping an unreadable one and keeping the client settings. There is no test for the opposite, deliberate path: `ServerKeyChange = true` with a new key on a machine that already has one. There is also no test for an update that brings in components the first install did not have, which is probably the most common real update.

The two failure tests look at only half the state. `FailedFreshInstallRollsBackWhatItCreated` checks the client exe, the GUI server exe, two tasks, the service and the firewall rule. It does not check the wintun DLL, the console server or the manuals, and it does not check that the registration is gone. If the registration survived, a later run would treat the broken folder as an existing install and skip the rollback-on-failure behaviour entirely. `FailedUpdateRollsNothingBack` likewise never checks that the machine still reports an install in the same folder, or that the stored server key was left alone.

The start-mode fallback is tested in one direction only. A GUI-only server asked to auto-start as `ServerStart.Console` gets neither task. The mirror case is a console-only server asked to start with `ServerStart.Gui`. It should fall back the same way and create neither "PuenteLAN Servidor" nor "PuenteLAN Servidor (ventana)". The short-key warning also has only its positive side. The update test asserts no "SIN clave" warning for a stored key, but no test asserts that a fresh console server with a proper key stays quiet.

I add tests rather than restructure the existing ones, because the current assertions are all still right. Only one existing assertion changes form. I turn the file array in the first test into a named `installed` array so the same six paths are used both for existence and for the `F|` membership check against the lines of `unins.dat`. That keeps the check on `o.ClientExe()` and widens it to the rest, so nothing is loosened. Next to the `dir` check I add that `version` is not null or empty.

For the update that keeps settings, I also pin `Sys.ServerIniPort` at 7600. An update that rewrote the ini to keep the key but dropped the port would otherwise pass. The new key-change test installs everything, then updates with `ServerKeyChange = true` and `ServerKey = "clave-segura-2"`. It expects `Sys.ServerIniKey` to return "clave-segura-2", the port to stay 7600 and no "SIN clave" warning. Today nothing asserts this. With the new lines, an installer that ignored the flag on update would return "clave-segura-1" and fail.

The client-only test uses the same options as `FreshClientGetsThePreloadedServerThatTheWizardShows`: `InstallDir` and `Manuals = false`, with `Client` left at its default. Since that test shows a client config being written, `Client` is probably true by default. I expect the client exe and wintun DLL to exist, the four other files to be absent, no "PuenteLAN Servidor" task and no firewall rule for it. The `Components` value for the full install is "cliente,servidor,consola,manuales", so the client-only value is probably "cliente", and I pin that.

The server-only test mirrors the console setup already used in `ConsoleServerWithAShortKeyIsWarnedAbout`, with a valid key. It expects the console exe and no client exe or DLL. Because the logon task sits beside a separate "PuenteLAN Servidor" task, it probably belongs to the client, so I expect it to be absent. Whether the support service belongs to the client still has to be checked, so I leave it out of this test. The test also expects no client config file and no "servidor precargado" warning, since no client was installed. `Components` should read "consola".

The growing update installs the client alone and then runs `m.Everything()` over it. The first run writes the preloaded "coordinador.example:7600", because no server was given. The existing update test shows that an update does not overwrite the client's saved server, so after the second run the config must still say "coordinador.example:7600" and not the "127.0.0.1:7600" that `Everything()` would write on a fresh machine. Every component file must exist, the "PuenteLAN Servidor" task must exist, and `Components` must be the full list. That one example separates the two behaviours clearly. Under a faulty "update rewrites client config" rule the value would come out as "127.0.0.1:7600".

For the empty-registry case, the existing test only checks that the client exe appears after the install. I add that `IsInstalled` now returns true with the sandbox folder. The point of that test is that an empty `InstallDir` is not treated as an install, and the follow-up is that a real one replaces it.

In the rollback test I add the remaining four component files to the absence checks and require `IsInstalled` to be false. In the failed-update test I require the key to still read "clave-segura-1" and `IsInstalled` to still report `o.InstallDir`. Both tests already declare nothing named `dir` or `version` in their bodies, so declaring those locals there is safe.

The `RequiredBytes` test checks each component on its own against `none`, but never all of them together. An implementation that counted only the first matching component would pass the single cases. For example, with `ServerGui` and `ServerConsole` set and the defaults for client and manuals, the result must be `none` plus the six resource sizes. The new case asserts exactly that sum.

Edge cases I keep in mind: every new install test relies on `Machine` to clean the client data folder, which the theory test already relies on when it writes to `Product.ClientConfigFile()`. The new tests use only names the file already calls — `Sys.TaskExists`, `Sys.ServerIniKey`, `Sys.ServerIniPort`, `Sys.IniGet`, `m.FirewallRule`, the `InstallOptions` path helpers and the registry key — so no new imports are needed.

@@ -18,13 +18,17 @@
                 InstallOptions o = m.Everything();
                 new Installer(o).Run();
 
-                foreach (string f in new[] { o.ClientExe(), o.WintunDll(), o.ServerGuiExe(), o.ServerConsoleExe(), o.ClientManual(), o.ServerManual() })
+                string[] installed = { o.ClientExe(), o.WintunDll(), o.ServerGuiExe(), o.ServerConsoleExe(), o.ClientManual(), o.ServerManual() };
+                foreach (string f in installed)
                     Assert.True(File.Exists(f), f);
                 Assert.True(File.Exists(Path.Combine(o.InstallDir, "Desinstalar.exe")));
-                Assert.Contains("F|" + o.ClientExe(), File.ReadAllLines(Path.Combine(o.InstallDir, "unins.dat")));
+                string[] listed = File.ReadAllLines(Path.Combine(o.InstallDir, "unins.dat"));
+                foreach (string f in installed)
+                    Assert.Contains("F|" + f, listed);
                 string dir, version;
                 Assert.True(Installer.IsInstalled(out dir, out version));
                 Assert.Equal(o.InstallDir, dir);
+                Assert.False(string.IsNullOrEmpty(version));
                 using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GaltevioSoft\PuenteLAN"))
                     Assert.Equal("cliente,servidor,consola,manuales", k.GetValue("Components"));
                 Assert.Equal("127.0.0.1:7600", Sys.IniGet(Product.ClientConfigFile(), "servidor"));
@@ -51,8 +55,27 @@
                 installer.Run();
 
                 Assert.Equal("clave-segura-1", Sys.ServerIniKey(update.ServerIni()));
+                Assert.Equal(7600, Sys.ServerIniPort(update.ServerIni()));
                 Assert.DoesNotContain(installer.Warnings, w => w.Contains("SIN clave"));
                 Assert.Equal("127.0.0.1:7600", Sys.IniGet(Product.ClientConfigFile(), "servidor"));
+            }
+        }
+
+        [Fact]
+        public void UpdateWithAKeyChangeReplacesTheStoredServerKey()
+        {
+            using (var m = new Machine())
+            {
+                new Installer(m.Everything()).Run();
+                InstallOptions update = m.Everything();
+                update.ServerKeyChange = true;
+                update.ServerKey = "clave-segura-2";
+                var installer = new Installer(update);
+                installer.Run();
+
+                Assert.Equal("clave-segura-2", Sys.ServerIniKey(update.ServerIni()));
+                Assert.Equal(7600, Sys.ServerIniPort(update.ServerIni()));
+                Assert.DoesNotContain(installer.Warnings, w => w.Contains("SIN clave"));
             }
         }
 
@@ -87,6 +110,66 @@
                 InstallOptions o = m.Everything();
                 new Installer(o).Run();
                 Assert.True(File.Exists(o.ClientExe()));
+                Assert.True(Installer.IsInstalled(out dir, out version));
+                Assert.Equal(o.InstallDir, dir);
+            }
+        }
+
+        [Fact]
+        public void ClientOnlyInstallLeavesTheServerOut()
+        {
+            using (var m = new Machine())
+            {
+                var o = new InstallOptions { InstallDir = m.InstallDir, Manuals = false };
+                new Installer(o).Run();
+
+                Assert.True(File.Exists(o.ClientExe()));
+                Assert.True(File.Exists(o.WintunDll()));
+                foreach (string f in new[] { o.ServerGuiExe(), o.ServerConsoleExe(), o.ClientManual(), o.ServerManual() })
+                    Assert.False(File.Exists(f), f);
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GaltevioSoft\PuenteLAN"))
+                    Assert.Equal("cliente", k.GetValue("Components"));
+                Assert.False(Sys.TaskExists("PuenteLAN Servidor"));
+                Assert.False(m.FirewallRule("PuenteLAN Servidor"));
+            }
+        }
+
+        [Fact]
+        public void ServerOnlyInstallLeavesTheClientOut()
+        {
+            using (var m = new Machine())
+            {
+                var o = new InstallOptions { InstallDir = m.InstallDir, Client = false, ServerConsole = true, Manuals = false,
+                    ServerKeyChange = true, ServerKey = "clave-segura-1", ServerAutoStart = ServerStart.Console };
+                var installer = new Installer(o);
+                installer.Run();
+
+                Assert.True(File.Exists(o.ServerConsoleExe()));
+                Assert.False(File.Exists(o.ClientExe()));
+                Assert.False(File.Exists(o.WintunDll()));
+                Assert.False(Sys.TaskExists(LogonTask));
+                Assert.False(File.Exists(Product.ClientConfigFile()));
+                Assert.DoesNotContain(installer.Warnings, w => w.Contains("servidor precargado"));
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GaltevioSoft\PuenteLAN"))
+                    Assert.Equal("consola", k.GetValue("Components"));
+            }
+        }
+
+        [Fact]
+        public void UpdateAddsTheComponentsChosenLater()
+        {
+            using (var m = new Machine())
+            {
+                new Installer(new InstallOptions { InstallDir = m.InstallDir, Manuals = false }).Run();
+                InstallOptions o = m.Everything();
+                new Installer(o).Run();
+
+                foreach (string f in new[] { o.ClientExe(), o.WintunDll(), o.ServerGuiExe(), o.ServerConsoleExe(), o.ClientManual(), o.ServerManual() })
+                    Assert.True(File.Exists(f), f);
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GaltevioSoft\PuenteLAN"))
+                    Assert.Equal("cliente,servidor,consola,manuales", k.GetValue("Components"));
+                Assert.Equal("coordinador.example:7600", Sys.IniGet(Product.ClientConfigFile(), "servidor"));
+                Assert.True(Sys.TaskExists("PuenteLAN Servidor"));
             }
         }
 
@@ -102,6 +185,10 @@
 
                 Assert.False(File.Exists(o.ClientExe()));
                 Assert.False(File.Exists(o.ServerGuiExe()));
+                foreach (string f in new[] { o.WintunDll(), o.ServerConsoleExe(), o.ClientManual(), o.ServerManual() })
+                    Assert.False(File.Exists(f), f);
+                string dir, version;
+                Assert.False(Installer.IsInstalled(out dir, out version));
                 Assert.False(Sys.TaskExists(LogonTask));
                 Assert.False(Sys.TaskExists("PuenteLAN Servidor"));
                 Assert.False(Sys.ServiceExists("PuenteLANSoporte"));
@@ -123,6 +210,10 @@
 
                 Assert.True(File.Exists(o.ClientExe()));
                 Assert.True(Sys.TaskExists(LogonTask));
+                Assert.Equal("clave-segura-1", Sys.ServerIniKey(o.ServerIni()));
+                string dir, version;
+                Assert.True(Installer.IsInstalled(out dir, out version));
+                Assert.Equal(o.InstallDir, dir);
                 Assert.True(Sys.ServiceExists("PuenteLANSoporte"));
                 Assert.True(m.FirewallRule("PuenteLAN Servidor"));
             }
@@ -139,6 +230,37 @@
 
                 Assert.False(Sys.TaskExists("PuenteLAN Servidor"));
                 Assert.False(Sys.TaskExists("PuenteLAN Servidor (ventana)"));
+            }
+        }
+
+        [Fact]
+        public void GuiServerStartFallsBackToNoneWithoutItsProgram()
+        {
+            using (var m = new Machine())
+            {
+                var o = new InstallOptions { InstallDir = m.InstallDir, Client = false, ServerConsole = true, Manuals = false,
+                    ServerKeyChange = true, ServerKey = "clave-segura-1", ServerAutoStart = ServerStart.Gui };
+                new Installer(o).Run();
+
+                Assert.True(File.Exists(o.ServerConsoleExe()));
+                Assert.False(Sys.TaskExists("PuenteLAN Servidor"));
+                Assert.False(Sys.TaskExists("PuenteLAN Servidor (ventana)"));
+            }
+        }
+
+        [Fact]
+        public void ConsoleServerWithAGoodKeyIsNotWarnedAbout()
+        {
+            using (var m = new Machine())
+            {
+                var o = new InstallOptions { InstallDir = m.InstallDir, Client = false, ServerConsole = true, Manuals = false,
+                    ServerKeyChange = true, ServerKey = "clave-segura-1", ServerAutoStart = ServerStart.Console };
+                var installer = new Installer(o);
+                installer.Run();
+
+                Assert.DoesNotContain(installer.Warnings, w => w.Contains("SIN clave"));
+                Assert.Equal("clave-segura-1", Sys.ServerIniKey(o.ServerIni()));
+                Assert.True(Sys.TaskExists("PuenteLAN Servidor"));
             }
         }
 
@@ -201,6 +323,10 @@
                 Installer.RequiredBytes(new InstallOptions { Client = false, Manuals = false, ServerConsole = true }));
             Assert.Equal(none + Sys.ResourceSize("Manual_PuenteLAN_Cliente.pdf") + Sys.ResourceSize("Manual_PuenteLAN_Servidor.pdf"),
                 Installer.RequiredBytes(new InstallOptions { Client = false }));
+            Assert.Equal(none + Sys.ResourceSize("PuenteLAN.exe") + Sys.ResourceSize("wintun.dll")
+                + Sys.ResourceSize("PuenteLAN.Servidor.exe") + Sys.ResourceSize("PuenteLAN.Server.exe")
+                + Sys.ResourceSize("Manual_PuenteLAN_Cliente.pdf") + Sys.ResourceSize("Manual_PuenteLAN_Servidor.pdf"),
+                Installer.RequiredBytes(new InstallOptions { ServerGui = true, ServerConsole = true }));
         }
     }
 }
